The exit reason confirmed on this form can come out wrong. In the reason list, a ticked "other" entry with no text is silently left out when another reason is ticked, and typed text can run straight into the next reason's name. The free-text box beside the checkboxes accepts blanks only, and its length is never checked. The length warning says 500 while 200 is enforced.

"Other" should always require real text, with a prompt that says so. Typed text should follow the chosen reasons, cleanly separated. The 200-byte limit should cover every route and be stated correctly, because this text is recorded when the pathway ends.

OutReason is the only way the reason text leaves this form, as its own comment says. I know that FrmEnd hands frm.OutReason straight to Bo.EndPath, so whatever the confirm handler puts together is probably what ends up recorded for the patient. Anything lost or garbled here is therefore not something a later step is likely to repair.

The list route walks ckJsyy and treats a row whose BH0001 is "1" as the free-text entry. For such a row it adds txtQtyy.Text when the trimmed text is not empty and otherwise does nothing at all. An ordinary row adds its MC0000 followed by ";". Apart from the length check, the only later test of the content is whether OutReason is empty, and that test applies only when IsNormal is true.

That gives the first fault. With an ordinary reason "A" and the "other" row both ticked and txtQtyy left blank, OutReason is "A;". It is not empty, so the form goes on, and nobody learns that "other" was ticked. With only "other" ticked and IsNormal true, the user is told "请选择结束原因！", which is misleading because a reason has been chosen and only its text is missing. With IsNormal false there is no complaint at all and the reason is empty.

The second fault is in the joining. The typed text goes in with no separator, which works only if the "other" row comes last. Take three ticked rows in the order "A", other, "B", with "X" typed. The present loop produces "A;", then "A;X", then "A;XB;", so the typed text and the next name merge into one. Two rows both marked "1" would also add the typed text twice.

The checkbox route has its own version of the blank-text problem. It tests textBoxXResult with string.IsNullOrEmpty, so a few spaces pass and become the whole reason. Its message is again the one about selecting a reason, and the focus goes to groupBox1 rather than to the box that needs filling.

The third fault is the length rule. The check sits inside the list branch only, counts bytes in Encoding.Default and refuses more than 200, yet the message tells the user that the limit is 500. Someone who types 120 Chinese characters has 240 bytes under a double-byte default code page, is refused, and is told that up to 500 are allowed. On the checkbox route the same text is accepted without any check, although it goes into the same field.

I have to decide which number is right. The code enforces 200 and the list route lets nothing longer through, so 200 is the behaviour to keep and the message is what needs correcting. Raising the limit to 500 would rest on a guess about the storage behind EndPath. The column width should be confirmed, but until then the stricter figure is the safe one. I put it in a constant, MaxOutReasonBytes, and build the message from it, so the two can't drift apart again.

The check belongs after both branches and before Bo.InputCjqk. At that point OutReason is final whichever route filled it, and nothing has been saved yet. That order matters: if an overlong reason were only rejected when the caller ends the pathway, the exit details would probably have been stored already. I count the bytes of OutReason + "", the idiom the file already uses for column values, so that a null coming back from CheckBoxSelVal would not start throwing where it did not before. Focus goes to ckJsyy or groupBox1, depending on which of the two is in use.

For the joining, I considered putting ";" after the typed text. That would change the ordinary result when "other" is the last row, where "A;X" would become "A;X;". Holding the typed text back and appending it once after the loop is better. Rows "A", other, "B" then give "A;B;X", rows "A", "B", other also give "A;B;X" just as they do today, and several "other" rows still contribute the text only once. I don't trim the typed text when it is added, because the present code doesn't either.

The blank-text rule needs to know whether any "other" row is ticked. The ItemCheck handler already works this out in order to enable txtQtyy, with the extra care that the item being changed must be judged by e.NewValue. I move that loop into IsOtherReasonChecked, which takes the pending event arguments, or null when no change is in progress. The handler passes e and the confirm code passes null. Reading txtQtyy.Enabled instead would be shorter, but then a validation rule would hang on the state of a control.

The test for BH0001 being "1" would then stand in two helpers, so it gets a small method of its own, IsOtherRow. The enabling and the clearing of txtQtyy keep working from the same boolean as before, and the handler's outcome for a given tick is the same.

The new prompt is "请输入其他结束原因！", used on both routes, with focus placed on the text box concerned. In the list branch it comes before the empty-reason test, so a lone "other" with no text gets the precise message, while a form with nothing ticked still gets the old one when IsNormal is true. I apply the text requirement regardless of IsNormal, because the checkbox route already demands its text without looking at that flag. OutReason is still set to "" at the start of the list branch, so an early return leaves nothing stale from a previous attempt.

One thing I deliberately leave alone. On the checkbox route the typed text replaces the names of any other ticked boxes. Changing that would mean merging it with the output of CheckBoxSelVal, whose exact format I would have to check first, and the ticks of several of those boxes are passed to InputCjqk as separate flags anyway.

A test should pin down the combined reason for "A", other, "B" with "X" typed, and the unchanged result when "other" comes last. It should also cover refusal when "other" is ticked with only spaces, on both routes and with IsNormal false. For the limit, ASCII text is the steadiest choice because it doesn't depend on the code page: 200 letters in textBoxXResult pass and 201 are refused before anything is saved. PathEntryTests already drives this form, so it still has to be checked that none of its cases ticks "other" without entering text.

@@ -41,6 +41,11 @@
         /// </summary>
         public string OutReason = string.Empty;
         /// <summary>
+        /// Longest OutReason accepted on confirm, counted in bytes of the default encoding, where a
+        /// Chinese character takes two.
+        /// </summary>
+        const int MaxOutReasonBytes = 200;
+        /// <summary>
         /// 构造函数(变异路径进入)
         /// </summary>
         /// <param name="zyid00"></param>
@@ -186,41 +191,21 @@
             if (panel3.Visible)
             {
                 OutReason = "";
-                DataTable tb = ckJsyy.DataSource as DataTable;
-                for (int i = 0; i < ckJsyy.Items.Count; i++)
-                {
-                    if (ckJsyy.GetItemChecked(i))
-                    {
-                        // Row i of the bound table matches list item i, because the list is bound
-                        // straight to the table. The "other" row adds the typed text with no
-                        // separator; every other row adds its name followed by ";".
-                        if (tb.Rows[i]["BH0001"] + "" == "1")
-                        {
-                            if (txtQtyy.Text.Trim() != "")
-                            {
-                                OutReason += txtQtyy.Text;
-                            }
-                        }
-                        else
-                        {
-                            OutReason += tb.Rows[i]["MC0000"] + ";";
-                        }
-                    }
-                }
+                // A checked "other" row stands for the typed text, so it is refused without it,
+                // even when further reasons are checked.
+                if (IsOtherReasonChecked(null) && txtQtyy.Text.Trim() == "")
+                {
+                    MessageBox.Show("请输入其他结束原因！", "病人出径情况输入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    txtQtyy.Focus();
+                    return;
+                }
+                OutReason = BuildListReason();
                 if (IsNormal && OutReason == "")
                 {
                     MessageBox.Show("请选择结束原因！", "病人出径情况输入", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     ckJsyy.Focus();
                     return;
                 }
-                //验证结束原因的长度，按字节计算（中文占用两个字节），防止超长
-                if (Encoding.Default.GetBytes(OutReason).Length > 200)
-                {
-                    MessageBox.Show("结束原因太长，不能超过500个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    ckJsyy.Focus();
-                    return;
-                }
-
             }
             else
             {
@@ -230,10 +215,10 @@
                 {
                     if (cbas_other.Checked)
                     {
-                        if (string.IsNullOrEmpty(textBoxXResult.Text))
+                        if (textBoxXResult.Text.Trim() == "")
                         {
-                            MessageBox.Show("请选择结束原因！", "病人出径情况输入", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            groupBox1.Focus();
+                            MessageBox.Show("请输入其他结束原因！", "病人出径情况输入", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            textBoxXResult.Focus();
                             return;
                         }
                         OutReason = textBoxXResult.Text;
@@ -252,6 +237,22 @@
                     }
                     OutReason = BasicDataHandler.CheckBoxSelVal(groupBox1, 1);//非路径结束类型
                 }
+            }
+            // Checked here, before anything is saved, so that the limit holds for the reason list,
+            // the checkbox group and the free text alike.
+            //验证结束原因的长度，按字节计算（中文占用两个字节），防止超长
+            if (Encoding.Default.GetBytes(OutReason + "").Length > MaxOutReasonBytes)
+            {
+                MessageBox.Show("结束原因太长，不能超过" + MaxOutReasonBytes + "个字符（中文占用两个字符）！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (panel3.Visible)
+                {
+                    ckJsyy.Focus();
+                }
+                else
+                {
+                    groupBox1.Focus();
+                }
+                return;
             }
             // Each checkbox is sent as "1" or "0", together with the treatment-effect text and the
             // current user's id.
@@ -268,6 +269,67 @@
         }
 
         /// <summary>
+        /// 是否为需要手工录入的“其他”原因
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsOtherRow(DataRow row)
+        {
+            return row["BH0001"] + "" == "1";
+        }
+
+        /// <summary>
+        /// 结束原因列表中是否勾选了“其他”
+        /// </summary>
+        /// <param name="pending">The check change in progress, or null when there is none.</param>
+        /// <returns></returns>
+        private bool IsOtherReasonChecked(ItemCheckEventArgs pending)
+        {
+            DataTable tb = ckJsyy.DataSource as DataTable;
+            for (int i = 0; i < ckJsyy.Items.Count; i++)
+            {
+                // ItemCheck fires before the new state is applied. The item being changed is
+                // therefore judged by its NewValue, and the other items by GetItemChecked.
+                bool ischecked = ckJsyy.GetItemChecked(i);
+                if (pending != null && i == pending.Index)
+                {
+                    ischecked = pending.NewValue == CheckState.Checked;
+                }
+                if (ischecked && IsOtherRow(tb.Rows[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 拼接结束原因列表中勾选的原因
+        /// </summary>
+        /// <returns></returns>
+        private string BuildListReason()
+        {
+            DataTable tb = ckJsyy.DataSource as DataTable;
+            string reason = "";
+            for (int i = 0; i < ckJsyy.Items.Count; i++)
+            {
+                // Row i of the bound table matches list item i, because the list is bound
+                // straight to the table.
+                if (ckJsyy.GetItemChecked(i) && !IsOtherRow(tb.Rows[i]))
+                {
+                    reason += tb.Rows[i]["MC0000"] + ";";
+                }
+            }
+            // The typed text goes last, wherever the "other" row stands in the list, so it never
+            // runs into the name of the next reason.
+            if (IsOtherReasonChecked(null))
+            {
+                reason += txtQtyy.Text;
+            }
+            return reason;
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
@@ -285,21 +347,7 @@
 
         private void ckJsyy_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            DataTable tb = ckJsyy.DataSource as DataTable;
-            bool isother = false;
-            for (int i = 0; i < ckJsyy.Items.Count; i++)
-            {
-                // ItemCheck fires before the new state is applied. The item being changed is
-                // therefore judged by e.NewValue, and the other items by GetItemChecked.
-                if ((ckJsyy.GetItemChecked(i) && i != e.Index) || (i == e.Index && e.NewValue == CheckState.Checked))
-                {
-                    if (tb.Rows[i]["BH0001"] + "" == "1")
-                    {
-                        isother = true;
-                        break;
-                    }
-                }
-            }
+            bool isother = IsOtherReasonChecked(e);
             txtQtyy.Enabled = isother;
             // Clears the text when no checked row is "other", so stale text can't be added to
             // OutReason.
